After a miracle is worked or bought, the panel swaps in the worked thumbnail and the very next tap on the screen closes it. A quick or accidental tap can dismiss the panel before the player has seen the result. The panel exposes `showMiracleThumbTime` (1.5 seconds by default) in the inspector, but nothing honours it. Taps on the screen should be ignored until the worked thumbnail has been shown for that long. Only a tap after that should close the panel. Reopening the panel must still start cleanly at the first step.

The panel is a small tap-driven state machine built on `nextScreen`. In `NextScreen_click`, state 0 opens the info panel and moves to 1. State 1 does nothing; its comment says "wait for miracle to end". State 2 hides the panel and resets to 0. When `MiracleWork_click` succeeds, by stars or by coins, it plays the sound, calls `WorkMiracle`, swaps `miracle_img.sprite` to `workedThumb` and hides the info panel. In that same call it increments `nextScreen` straight to 2. So state 1 never lasts past the click, and there is no period in which the worked thumb is guaranteed to stay up.

The class already declares what this behaviour needs: a public `showMiracleThumbTime = 1.5f`, a `show_thumb_timer` and a `showing_miracle_end` flag. None of them is read or written anywhere, so the inspector setting does nothing. That is the gap I want to close: the move to state 2 should wait until the worked thumb has been on screen for `showMiracleThumbTime` seconds.

My approach is this. When the miracle is done, `MiracleWork_click` stops touching `nextScreen`, so it stays at 1. It sets `showing_miracle_end` to true and stores a deadline equal to the current time plus `showMiracleThumbTime`. `Update` already runs every frame and only calls `base.Update()`. It will check the flag. Once the deadline has passed, it clears the flag and sets `nextScreen` to 2. Any tap before that falls into case 1, which already ignores taps, so `NextScreen_click` needs no logic change. I only make its leading comment say that state 1 also covers the time while the worked thumb is shown.

I assign 2 in `Update` instead of incrementing. The flag is only ever set from `MiracleWork_click`, which can only be reached once the info panel is visible, so `nextScreen` is 1 there anyway. Writing the target state explicitly keeps a stray extra call from pushing the counter past 2, where the switch has no case.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This is menu code, and menus are often shown while the game's time scale is zero. Against `Time.time` the deadline might never arrive and the panel could never be closed by tapping. I also don't use `show_thumb_timer`, even though the field exists. `TimeManager.Timer` is never started or queried in this class, so I would have to check its interface first. A single float deadline field is self-contained and easy to reason about. I leave the unused timer field alone because something else may still refer to the type.

Several edge cases need care. If the panel is disabled while the thumb is showing, for example through the close button's `HidePanel`, the pending flag must not carry over. `OnEnable` already resets `nextScreen` to 0, so I also clear `showing_miracle_end` there. Otherwise a stale flag could push a fresh panel to state 2 before anything has happened. A `showMiracleThumbTime` of 0 or less makes the deadline pass on the next frame, which is close to today's behaviour. The coin-shop branch never sets the flag, so going to the shop and back is unchanged. The close button keeps working at any point, because `MiracleClose_click` does not look at `nextScreen`.

Here is an example with the default 1.5 seconds. The player works a miracle and taps 0.3 seconds later. Today `nextScreen` is already 2, so that tap hides the panel at 0.3 s. After the change, `nextScreen` is still 1 at 0.3 s and the tap is ignored. On the first frame at or after 1.5 s, `Update` sets it to 2, and the next tap closes the panel and resets to 0. A tap at 2 seconds behaves the same as today: it closes the panel.

A test should cover four things. A tap before the deadline leaves the panel open with `nextScreen` at 1. After the deadline, `nextScreen` becomes 2 without any tap, and a tap then closes the panel. The deadline still expires when the time scale is zero. Disabling and re-enabling the panel during the wait starts again at state 0 with no pending transition.

@@ -26,6 +26,8 @@
 	public float showMiracleThumbTime = 1.5f;
 	TimeManager.Timer show_thumb_timer;
 	bool showing_miracle_end;
+	// Real time at which the worked thumb has been shown long enough to allow closing.
+	float miracle_end_time;
 	int nextScreen;
 	
 	public MiracleThumbInfo[] miracleThumbs;
@@ -50,6 +52,7 @@
 		base.OnEnable();
 
 		nextScreen = 0;
+		showing_miracle_end = false;
 		int miracle_stars = GameManager.GetLevelData(MainMenu.last_selected_level).miracleStars;
 		// Compares the user's total stars with the level's miracleStars threshold.
 		has_stars = GameManager.game_user.stars >= miracle_stars;
@@ -93,6 +96,11 @@
 	public void Update()
 	{
 		base.Update();
+		if (showing_miracle_end && Time.realtimeSinceStartup >= miracle_end_time){
+			// The worked thumb has been on screen long enough: the next tap closes the panel.
+			showing_miracle_end = false;
+			nextScreen = 2;
+		}
 	}
 	void MiracleClose_click(string _name){
 		HidePanel();
@@ -140,8 +148,10 @@
 		
 		if (miracleDone){
 			AudioManager.PlaySound(miracleSound,false,"SFX");
-			// Moves nextScreen from 1 to 2, so the next tap on the screen closes the panel.
-			nextScreen++;
+			// nextScreen stays at 1 while the worked thumb is shown for showMiracleThumbTime
+			// seconds. Update then moves it to 2, so only a later tap closes the panel.
+			showing_miracle_end = true;
+			miracle_end_time = Time.realtimeSinceStartup + showMiracleThumbTime;
 			GameManager.game_user.WorkMiracle(MainMenu.last_selected_level);
 			if (selected_thumb!=null){
 				miracle_img.sprite = selected_thumb.workedThumb;
@@ -151,8 +161,9 @@
 		}
 	}
 	void NextScreen_click(string _name){
-		// 0 means the first tap opens the info panel. 1 means waiting for work or buy. 2 means
-		// after the miracle, a tap hides the panel and resets.
+		// 0 means the first tap opens the info panel. 1 means waiting for work or buy, and then
+		// for the worked thumb to be shown. 2 means after the miracle, a tap hides the panel and
+		// resets.
 		switch(nextScreen){
 		case 0:
 			miracle_info_panel.SetActive(true);
